Fetching cloud changeset trees fails outright when the same changeset appears twice in the list it is given: the whole replication stops with a generic duplicate-key error that does not say which changeset is at fault. A harmless repeat should not be fatal. Each changeset should be read once, in the order it first appears, with the repeats dropped from the caller's list and their number logged. If the repeated entries disagree about the parent, the list is contradictory and must still be refused, with an argument error naming the changeset and both parents.

The method starts by noting the tick count and then hands csets straight to GetChangesetsWithoutParentInList. That helper builds a Dictionary keyed by changeset id, and its own comment admits that duplicate ids make Dictionary.Add throw. So a list with a repeated id never gets as far as having a tree read. The ArgumentException that comes out is the framework's generic one, raised from a lookup table that only exists to answer whether a parent is in the list.

A repeat with the same id and the same parent carries no new information. The header says every revision is written once across all trees, and repeats are reported as references, so the purpose of the class already leans towards tolerating repetition. Stopping a replication because the list says the same thing twice is out of proportion. A repeat with a different parent is another matter: the parent decides whether a changeset gets a complete tree or a partial one, so picking either entry silently would be a guess.

The smallest fix would be to make the lookup tolerant, for instance by assigning through the indexer instead of calling Add. I don't want that, because it only moves the problem. The repeated entry would still sit in csets, and the later reading would probably fetch that changeset again, perhaps once as a complete tree and once as a partial one. The list has to be clean before it is sorted into groups, so the right place is directly before the call to GetChangesetsWithoutParentInList.

I also considered working on a private copy of the list. The header describes the method as sorting the changesets it receives, and the method probably already takes entries out of the caller's list as it goes, which I should confirm before relying on it. Changing which list object the rest of the method works on would risk altering what the caller finds there afterwards. ChangesetTreeReplicator passes its own csets in, so I keep the same list object and tidy it in place. For a list without repeats nothing is cleared or refilled at all.

Take three entries: 10 with parent 9, 11 with parent 10, and 11 with parent 10 again. Today the second 11 makes Add throw and nothing is read. With RemoveRepeatedChangesets in front, csets becomes 10 and 11 in that order, one repeat is logged, and the grouping sees two distinct ids. Now take 11 with parent 10 followed by 11 with parent 7. Today this gives the same generic exception as the harmless case. Afterwards it is still an ArgumentException, but its text says that changeset 11 is listed with two different parents, 10 and 7.

The order of work inside the new method matters. It walks the whole list first, remembering the parent for each id and collecting first occurrences, and it touches csets only after the walk has finished. A contradiction found at the last entry therefore leaves the caller's list exactly as it was. The check also runs before seidResolver and treeReader are even declared, so a refusal has nothing to release. An empty list simply passes through, since both counts are zero and the method returns early.

Two comments need to follow. The header should say that repeats are dropped and contradictory entries refused. The remark inside GetChangesetsWithoutParentInList is still true of Add, but on its own it would read as an open hazard, so it should say that the ids are already unique when they arrive. I leave the Dictionary itself alone; if someone later calls the helper with an unclean list, failing loudly there is still useful.

Tests should pin down the first example by checking that each changeset is read once and that the list keeps first-occurrence order. The second example should check the exception type, the id and both parents in the message, and that the list still holds both entries. That case probably needs no working connection or reader, because the refusal comes so early. A list without repeats should come out of the cleaning step with the same entries in the same order, and with no line about repeats in the log.

@@ -1,6 +1,7 @@
 /*
  * Reads changeset trees from cloud storage and streams each revision into a replication package.
- * ProcessChangesetTrees sorts the changesets into two groups. Those whose parent is outside the
+ * ProcessChangesetTrees drops repeated changesets from the list, refuses a changeset listed with
+ * two different parents, and sorts the rest into two groups. Those whose parent is outside the
  * list and is not the base changeset are read as complete trees; the rest are read as partial
  * trees. Every tree goes through ProcessTree, which writes each revision once across all trees by
  * sharing one TreeFetchRevisionCache, and reports repeats to the replicator as references. The
@@ -38,6 +39,9 @@
             // gives the right span even when the counter wraps, in the default unchecked context.
             int startTime = Environment.TickCount;
 
+            // Must run before the changesets are sorted into groups, so that none is read twice.
+            RemoveRepeatedChangesets(csets);
+
             List<ChangesetInfo> csetsWithoutParent = GetChangesetsWithoutParentInList(csets);
 
             SeidResolver seidResolver = null;
@@ -94,6 +98,43 @@
             mLog.InfoFormat("Time fetching cloud trees: {0}", System.Environment.TickCount - startTime);
         }
 
+        static void RemoveRepeatedChangesets(List<ChangesetInfo> csets)
+        {
+            Dictionary<long, long> parentByCset = new Dictionary<long, long>();
+            List<ChangesetInfo> distinctCsets = new List<ChangesetInfo>(csets.Count);
+
+            foreach (ChangesetInfo cset in csets)
+            {
+                long knownParentId;
+                if (!parentByCset.TryGetValue(cset.ChangesetId, out knownParentId))
+                {
+                    parentByCset.Add(cset.ChangesetId, cset.ParentId);
+                    distinctCsets.Add(cset);
+                    continue;
+                }
+
+                // The parent decides between a complete and a partial tree, so there is no safe
+                // choice between two entries that disagree about it.
+                if (knownParentId != cset.ParentId)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Changeset {0} is listed with two different parents: {1} and {2}",
+                            cset.ChangesetId, knownParentId, cset.ParentId),
+                        "csets");
+                }
+            }
+
+            if (distinctCsets.Count == csets.Count)
+                return;
+
+            mLog.InfoFormat("Repeated changesets dropped before fetching cloud trees: {0}",
+                csets.Count - distinctCsets.Count);
+
+            csets.Clear();
+            csets.AddRange(distinctCsets);
+        }
+
         static void ProcessTree(
             TreeNode tree,
             SeidResolver seidResolver,
@@ -149,7 +190,8 @@
         static List<ChangesetInfo> GetChangesetsWithoutParentInList(
             List<ChangesetInfo> csets)
         {
-            // Duplicate changeset ids in csets make Dictionary.Add throw.
+            // Duplicate changeset ids would make Dictionary.Add throw, but
+            // RemoveRepeatedChangesets has already left each id only once in csets.
             Dictionary<long, object> mapped = new Dictionary<long, object>();
 
             foreach (ChangesetInfo cset in csets)
